The character-select cursor for player 2 does not cope when the slots it looks at are unusable. Joining when every slot is already lit walks past the last slot and throws. That happens after the player has already been marked as joined and counted in `GameManager.activePlayers`, so the select screen is left in a broken state. A slot object missing from the scene has the same effect anywhere the cursor touches it. When a move has nowhere free to go, the cursor stays put but still plays the move sound. A full grid should refuse the join cleanly, a missing slot should be skipped, and a blocked move should do nothing.

Today the join path in `Update` does its work in a fixed order. It sets `isActivated`, increments `GameManager.activePlayers`, resets `selection` to 0, and then scans upward. At each step it runs `GameObject.Find(selection.ToString()).GetComponent<SpriteRenderer>().color` until it reaches a slot whose alpha is 0. The comment above the scan already admits the flaw: with no free slot the scan runs past 5 and `Find` is asked for a name that does not exist. `GameObject.Find` returns a plain null there, so the chained `GetComponent` throws a NullReferenceException. By then the player counts as joined. On later frames `selectionUpdate` runs with a `selection` that points at no slot, and every paint call on it throws again.

The same unguarded chain appears in every place the file touches a slot. That covers the two movement blocks, `joinFeedback`, `selectedFeedback` and `deactivate`. One slot object renamed or removed from the scene is enough to break any of these paths. The code has no idea of "this slot cannot be used"; it only knows "alpha 0" or "crash".

The movement blocks have a quieter problem. Both first paint the current slot transparent, so the vacancy search does not count it as taken. Then they step with `nextV` or `nextH` until they reach a slot with alpha 0. Because the current slot has just been cleared, the search always stops at the latest when it comes back round to where it started. It terminates, so the comment "with none free it never stops" is wrong. The outcome in that case is a cursor that has not moved but still plays `selectSound` and repaints itself.

Take a concrete case. Player 1 sits on slot 0 and player 2 on slot 1, and player 2 presses Up. Today slot 1 is cleared and `nextV(1, 1)` gives 0. That slot probably holds player 1's colour, so its alpha is probably not 0 and the loop continues. `nextV(0, 1)` gives 1, which is now transparent. The loop stops on slot 1, the sound plays, and the colour goes back on. The player hears a move that did not happen. After the change the same press finds no free slot, and nothing is painted or played.

A horizontal move that does succeed should behave exactly as before. Say player 2 is on slot 0, slot 2 is taken and slot 4 is free, and Right is pressed. Today `nextH(0, 1)` gives 2, which is skipped, and `nextH(2, 1)` gives 4, where the cursor lands. The new search walks the same steps in the same order and lands on 4 as well. Slot 0 is cleared, slot 4 is painted with `GameManager.playerColors[number]`, and `selectSound` plays once.

I want one way of asking about a slot, used everywhere, rather than a null check pasted into each of the eleven places that call `Find`. That means a lookup that returns the slot's `SpriteRenderer`, or null when the object or component is missing. On top of it sit a painter that does nothing for a missing slot and a vacancy test. The vacancy test treats a missing slot as taken, since the cursor cannot be shown there anyway. A small constant for the six slots bounds every search. The grid size is already fixed by the cases in `nextH` and the pairing in `nextV`.

For the join, I considered keeping the existing loop and adding a bound to it. The cleaner order is to find the slot first and only then commit to joining. A scan over the six slots returns the first free index, or -1. If the result is -1, the player is not activated, `activePlayers` is not touched, and `backSound` plays as the refusal cue. The same sound already signals backing out, so no new asset or text is needed. If a slot is found, the rest matches what happens today: activation, the increment, `selection` set to that slot, then `joinFeedback`. The old comment about running past 5 is replaced, because it no longer holds.

For movement, I considered leaving the clear-then-search approach and only making the lookups safe. That keeps the phantom move sound, and it repaints the current slot twice for nothing. Instead, the search runs without clearing anything. It steps from the current slot with `nextV` or `nextH` and stops when it returns to its start or after six steps, whichever comes first. It returns the first free slot or -1. Only when a target exists do we clear the old slot, move `selection`, play `selectSound` and paint the new slot. The two nearly identical vertical and horizontal blocks become one helper that takes the axis and the sense. This removes the duplication that let the comments drift.

The step limit is there for safety, not because the current step functions need it. `nextV` returns to the start after two steps and `nextH` after three. Still, `nextH` maps unknown indices to 0. If a future change to the grid broke the cycle, the return-to-start check alone might never fire, and the step count keeps the loop finite whatever those functions do.

Both arrows pressed in one frame keep today's order, vertical first and then horizontal. Each is now a separate call that starts from whatever `selection` holds after the previous one. The current slot is never free from this player's own point of view, because it carries this player's colour. It therefore cannot be chosen as a target even if the start check were somehow skipped.

`joinFeedback`, `selectedFeedback` and `deactivate` switch to the safe painter. Their behaviour is the same whenever the slot exists, and they no longer throw when it does not. `deactivate` still clears the slot, restores the saved text and colour, decrements `activePlayers` and plays `backSound`. The increment and decrement stay paired, because a refused join now never reaches the increment.

Nothing public changes. The class exposes only `feedbackText` and the three clips, and all of them stay as they are. The slot names are still the digit strings that `Find` has always been given, so the scene does not need to change. `selectCharacter`, the key bindings and all feedback texts stay untouched. The `nextV` and `nextH` mappings are reused as they are.

A test should check four things. First, with all six slot sprites opaque, a Right Ctrl press leaves `isActivated` false and `activePlayers` unchanged, and does not throw. Second, with slot 1 occupied by the player and slot 0 opaque, Up leaves `selection` at 1 and plays no select sound. Third, from slot 0 with slot 2 opaque, Right lands on 4. Fourth, with the object named "3" deleted, a Right press from slot 1 skips it and lands on 5, which should be free.

@@ -18,6 +18,8 @@
     private Color originalJoinColor;
     private string originalJoinText;
     private bool hasSelected = false;
+    // Slots are the scene objects named "0" to "5", laid out as three pairs.
+    private const int slotCount = 6;
 
     private AudioSource _sounds;
     public AudioClip selectSound;
@@ -37,17 +39,18 @@
             // Right Ctrl both joins and, once joined, picks the fighter.
             if (Input.GetKeyDown(KeyCode.RightControl))
             {
+                // Each join scans from the first slot; the player only joins once a free slot is
+                // found, so a full grid leaves the join count untouched.
+                int freeSlot = firstFreeSlot();
+                if (freeSlot < 0)
+                {
+                    _sounds.PlayOneShot(backSound);
+                    return;
+                }
+
                 isActivated = true;
                 GameManager.activePlayers++;
-                selection = 0; // each join scans from the first slot
-                Color c = GameObject.Find(selection.ToString()).GetComponent<SpriteRenderer>().color;
-                // Scans for the first free slot; with no free slot it runs past 5 and Find gets a
-                // missing name.
-                while (c.a != 0) //ignore all the positions that are not empty for this instance.
-                {
-                    selection++;
-                    c = GameObject.Find(selection.ToString()).GetComponent<SpriteRenderer>().color;
-                }
+                selection = freeSlot;
 
                 joinFeedback();
             }
@@ -109,35 +112,12 @@
 
             if (vertical != 0)
             {
-                // Clear the current slot first so the vacancy search doesn't count it as taken.
-                GameObject.Find(selection.ToString()).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                Color c;
-                // Loops until a slot with alpha 0 turns up; with none free it never stops.
-                do
-                {
-                    selection = nextV(selection, vertical);
-
-
-                    c = GameObject.Find(selection.ToString()).GetComponent<SpriteRenderer>().color;
-                }
-                while (c.a != 0); //check for vacancy
-                _sounds.PlayOneShot(selectSound);
-                GameObject.Find(selection.ToString()).GetComponent<SpriteRenderer>().color = GameManager.playerColors[number];
-
+                moveCursor(true, vertical);
             }
 
             if (horizontal != 0)
             {
-                GameObject.Find(selection.ToString()).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                Color c;
-                do
-                {
-                    selection = nextH(selection, horizontal);
-                    c = GameObject.Find(selection.ToString()).GetComponent<SpriteRenderer>().color;
-                }
-                while (c.a != 0);
-                _sounds.PlayOneShot(selectSound);
-                GameObject.Find(selection.ToString()).GetComponent<SpriteRenderer>().color = GameManager.playerColors[number];
+                moveCursor(false, horizontal);
             }
         }
     }
@@ -200,14 +180,14 @@
         originalJoinText = feedbackText.text;
         feedbackText.color = GameManager.playerColors[number];
         feedbackText.text = "Player 2\njoins!" + "\n\nPress \"A\" again\nto choose!";
-        GameObject.Find(selection.ToString()).GetComponent<SpriteRenderer>().color = GameManager.playerColors[number];
+        paintSlot(selection, GameManager.playerColors[number]);
         _sounds.PlayOneShot(confirmSound);
 
     }
     void selectedFeedback(Character ch) //shows the character that the player has selected in the selection screen
     {
         feedbackText.text = "Player 2\npicks:\n" + ch.name + "\n\n(\"B\" \nto cancel)";
-        GameObject.Find(selection.ToString()).GetComponent<SpriteRenderer>().color = GameManager.playerColors[number];
+        paintSlot(selection, GameManager.playerColors[number]);
 
     }
     //methods to calculate next character position on the grid
@@ -274,13 +254,93 @@
         feedbackText.color = originalJoinColor;
         feedbackText.text = originalJoinText;
         isActivated = false;
-        GameObject.Find(selection.ToString()).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        paintSlot(selection, new Color(1, 1, 1, 0));
         // Pairs with the increment on join.
         GameManager.activePlayers--;
         _sounds.PlayOneShot(backSound);
 
     }
 
+    /// <summary>
+    /// Moves the cursor to the next free slot along one axis. If no free slot is reachable the
+    /// cursor stays where it is and no sound plays.
+    /// </summary>
+    void moveCursor(bool vertical, int sense)
+    {
+        int target = nextFreeSlot(selection, vertical, sense);
+        if (target < 0)
+        {
+            return;
+        }
+
+        paintSlot(selection, new Color(1, 1, 1, 0));
+        selection = target;
+        _sounds.PlayOneShot(selectSound);
+        paintSlot(selection, GameManager.playerColors[number]);
+    }
+
+    /// <summary>
+    /// Steps from the current slot with nextV or nextH until a free slot turns up. Stops when the
+    /// walk comes back to the start or after one step per slot, and returns -1 in that case.
+    /// </summary>
+    int nextFreeSlot(int current, bool vertical, int sense)
+    {
+        int candidate = current;
+        for (int step = 0; step < slotCount; step++)
+        {
+            candidate = vertical ? nextV(candidate, sense) : nextH(candidate, sense);
+            if (candidate == current)
+            {
+                break;
+            }
+            if (isSlotFree(candidate))
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+
+    //returns the first empty slot of the grid, or -1 when every slot is taken.
+    int firstFreeSlot()
+    {
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            if (isSlotFree(slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    //a slot is free when its sprite is fully transparent; a missing slot is never free.
+    bool isSlotFree(int slot)
+    {
+        SpriteRenderer r = slotRenderer(slot);
+        return r != null && r.color.a == 0;
+    }
+
+    void paintSlot(int slot, Color color)
+    {
+        SpriteRenderer r = slotRenderer(slot);
+        if (r != null)
+        {
+            r.color = color;
+        }
+    }
+
+    //looks up the sprite of a slot by its name, or null when the slot is not in the scene.
+    SpriteRenderer slotRenderer(int slot)
+    {
+        GameObject slotObject = GameObject.Find(slot.ToString());
+        if (slotObject == null)
+        {
+            return null;
+        }
+        return slotObject.GetComponent<SpriteRenderer>();
+    }
+
     void startGame()
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("base");
